The form field tests show that a required text box displays its validator message after an empty submit. They never check whether the form's submit handler actually ran. A required field that shows the message but still lets the submit through would pass today. The form helper gives tests no way to observe submission.

Tests should be able to watch the form's submit callback. The required text box should be covered in three cases: it blocks submission when empty, it submits when already filled, and it submits once a value is typed in after a failed attempt.

Today `RenderForm` builds a `RadzenTemplateForm<Person>` with only two parameters, `Data` and `ChildContent`. Its doc comment says the field gets "a form to validate against and submit", but nothing in the helper lets a test see what happens on submit. The only required-field test, `RequiredTextBox_ShowsFloatingCaptionAndItsValidatorTextWhenSubmittedEmpty`, calls `cut.Find("form").Submit()` and then checks that the formatted `Localization.FieldRequiredMessage0` text is in the markup. That proves the message renders. It does not prove that validation stops the form from submitting, and that is the point of marking a field required.

The gap sits in the helper. The form component exposes a `Submit` event callback that fires only when validation passes. The tests never set it, so they cannot tell a blocked submit from a successful one. I want `RenderForm` to accept an optional submit handler. Passing none must leave every existing call unchanged. For that reason I make it a trailing optional parameter, `Action<Person>? onSubmit = null`, and add the `Submit` parameter only when a handler is given. The dropdown test and the theory keep rendering the form exactly as before, with no `Submit` callback at all. That matters because a bound callback could in principle change how the form behaves, and those tests should not shift.

Wiring it uses bUnit's `Add` overload that takes an `Action<TValue>` for an `EventCallback<TValue>` parameter. It is the same builder the helper already uses for `Data` and `ChildContent`. The parameter lambda has to become a block so the `if` can sit inside it, and the fluent chain for `Data` and `ChildContent` stays as it is. I could always pass a no-op handler instead of branching. I prefer not to, because then every test would silently render with a submit callback, and the absence-of-handler case would no longer be exercised anywhere.

With a hook in place, three tests need the same required text box. Copying the ten-line render-tree block three times would be noisy and easy to let drift. I move it into a private `AddRequiredNameField(RenderTreeBuilder, Person)` helper that emits exactly what the first test emits today: name "Name", caption "Full name", `Required` true, start icon "person", value and `ValueChanged` bound to `person.Name`, and the `ValueExpression`. The comment about the value expression moves with it. The first test then renders through that helper, so its assertions about the floating label, the caption, the start icon and the message text all still run against the same markup.

`Value` is read from `person.Name` each time the child content renders, because the helper is called inside the render fragment. That holds today for the inline block too, so nothing changes there. The `ValueChanged` callback is created with the test class as receiver, as before, so it writes through to `person.Name` without asking the form to re-render. That is fine, because the text box keeps its own current value after a change.

The existing test gains a `submitted` flag set by the new hook. It asserts `Assert.False(submitted)` after the submit, next to the existing check that the message is present. This only sharpens the test. Every earlier assertion stays, including the check that the message is absent before submitting.

A second test covers the happy path. A `Person` created with `Name = "Test user"` renders the same field, and the form is submitted once. The handler should receive the very `Person` instance passed as `Data`, so I assert `Assert.Same(person, submitted)` rather than only a flag. That also pins down that the form hands its model back unchanged. The required message must not appear in the markup afterwards.

The third test covers recovery, which is where a validator that caches a stale failure would show up. It starts empty and submits. The handler count stays at 0 and the message is shown, exactly as in the first test. Then it calls `Change("Test user")` on the text box's input and submits again. Now `person.Name` should read "Test user" through the `ValueChanged` binding, the handler count should be 1, and the message should be gone. I count calls instead of using a boolean so that a double invocation would also fail.

For an example, take an empty `Person` and a single submit. The form currently renders the message and nothing else is checked. Under the new lines the same render also shows that the submit handler was never called, so `submitted` is still false. For a `Person` with `Name` "Test user", nothing at present checks whether a filled required field submits at all. Under the new lines the handler receives that same object, and the markup does not contain the "Full name" required message.

There are edge cases to keep in mind. `cut.Find("input")` assumes the text box form field renders exactly one input. That is probably so for a plain text box with a start icon, since the icon is text content in `.rz-form-field-start` rather than an input, but it is worth confirming when the test first runs. The recovery test also relies on the text box updating its own value on change, so that the validator sees the new text even though the form is not re-rendered by the callback. That is probably how the Radzen text box behaves, since its change handler notifies the edit context.

Nothing outside the tests changes. The new `RenderForm` parameter is optional, the helper is private, and the `Person` model and the theory's type list stay as they are. The doc comment on `RenderForm` gets one sentence saying that the handler runs only when the form passes validation, so the comment keeps describing what the helper does.

@@ -22,29 +22,43 @@
 
     /// <summary>
     /// The field sits inside a RadzenTemplateForm, so it has a form to validate against and submit.
+    /// When <paramref name="onSubmit"/> is given, it runs only if the form passes validation.
     /// </summary>
-    private IRenderedComponent<RadzenTemplateForm<Person>> RenderForm(Person person, Action<RenderTreeBuilder> field) =>
-        Render<RadzenTemplateForm<Person>>(p => p
-            .Add(f => f.Data, person)
-            .Add(f => f.ChildContent, _ => builder => field(builder)));
+    private IRenderedComponent<RadzenTemplateForm<Person>> RenderForm(
+        Person person, Action<RenderTreeBuilder> field, Action<Person>? onSubmit = null) =>
+        Render<RadzenTemplateForm<Person>>(p =>
+        {
+            p.Add(f => f.Data, person)
+             .Add(f => f.ChildContent, _ => builder => field(builder));
+            if (onSubmit is not null)
+            {
+                p.Add(f => f.Submit, onSubmit);
+            }
+        });
+
+    /// <summary>
+    /// A required text box captioned "Full name" and bound to the person's name.
+    /// </summary>
+    private void AddRequiredNameField(RenderTreeBuilder b, Person person)
+    {
+        b.OpenComponent<RzTextBoxFormField>(0);
+        b.AddAttribute(1, "Name", "Name");
+        b.AddAttribute(2, "Text", "Full name");
+        b.AddAttribute(3, "Required", true);
+        b.AddAttribute(4, "StartIcon", "person");
+        b.AddAttribute(5, "Value", person.Name);
+        b.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, v => person.Name = v));
+        // The value expression lets the required validator find the field it checks.
+        b.AddAttribute(7, "ValueExpression", (Expression<Func<string?>>)(() => person.Name));
+        b.CloseComponent();
+    }
 
     [Fact]
     public void RequiredTextBox_ShowsFloatingCaptionAndItsValidatorTextWhenSubmittedEmpty()
     {
         var person = new Person();
-        var cut = RenderForm(person, b =>
-        {
-            b.OpenComponent<RzTextBoxFormField>(0);
-            b.AddAttribute(1, "Name", "Name");
-            b.AddAttribute(2, "Text", "Full name");
-            b.AddAttribute(3, "Required", true);
-            b.AddAttribute(4, "StartIcon", "person");
-            b.AddAttribute(5, "Value", person.Name);
-            b.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, v => person.Name = v));
-            // The value expression lets the required validator find the field it checks.
-            b.AddAttribute(7, "ValueExpression", (Expression<Func<string?>>)(() => person.Name));
-            b.CloseComponent();
-        });
+        bool submitted = false;
+        var cut = RenderForm(person, b => AddRequiredNameField(b, person), _ => submitted = true);
 
         Assert.Contains("rz-floating-label", cut.Find(".rz-form-field").ClassName);
         Assert.Contains("Full name", cut.Find(".rz-form-field-label").TextContent);
@@ -57,6 +71,42 @@
         cut.Find("form").Submit();
 
         Assert.Contains(required, cut.Markup);
+        // The failed validation keeps the submit handler from running.
+        Assert.False(submitted);
+    }
+
+    [Fact]
+    public void RequiredTextBox_SubmitsWithoutItsValidatorTextWhenAlreadyFilled()
+    {
+        var person = new Person { Name = "Test user" };
+        Person? submitted = null;
+        var cut = RenderForm(person, b => AddRequiredNameField(b, person), p => submitted = p);
+
+        cut.Find("form").Submit();
+
+        // The form hands back the same model it was given.
+        Assert.Same(person, submitted);
+        Assert.DoesNotContain(string.Format(Localization.FieldRequiredMessage0, "Full name"), cut.Markup);
+    }
+
+    [Fact]
+    public void RequiredTextBox_SubmitsOnceAValueIsEnteredAfterAFailedSubmit()
+    {
+        var person = new Person();
+        int submits = 0;
+        var cut = RenderForm(person, b => AddRequiredNameField(b, person), _ => submits++);
+        string required = string.Format(Localization.FieldRequiredMessage0, "Full name");
+
+        cut.Find("form").Submit();
+        Assert.Equal(0, submits);
+        Assert.Contains(required, cut.Markup);
+
+        cut.Find("input").Change("Test user");
+        cut.Find("form").Submit();
+
+        Assert.Equal("Test user", person.Name);
+        Assert.Equal(1, submits);
+        Assert.DoesNotContain(required, cut.Markup);
     }
 
     [Fact]
